Opening an order group for editing, sorting the order list, ticking a row and spreading a detail value across rows all do far more grid work than their result needs. The detail grid repaints as each row is built, values the rows already share are written again for every new row, and the list is scanned when no other row can change. Long orders feel this most. Make these operations cheaper, with the same rows, values and order as today. If opening a group fails, both grids must get back their earlier drawing state.

The expensive path is 詳細行追加, which fills sheet詳細 from the rows of one group in sheet一覧. It saves sheet一覧.Redraw and switches that grid off, but does nothing of the kind for sheet詳細, the grid that receives nearly all the writes. Each row grown, each cell set and each colour changed can therefore cause its own repaint of a grid the user only cares about once it is complete.

I save sheet詳細.Redraw next to the list's state and set it to false at the start of the try. Both grids are passed by ref to the same Sheet項目設定 helper, so they are almost certainly of the same type and the property behaves alike on both. I save and restore rather than forcing true, because a caller may already have drawing suspended and should get that state back.

The restore needs more care than the present lines give it. Today sheet一覧.Redraw is put back only just before return true; the catch reports the error and returns false with the list still suspended. Suspending a second grid in the same way would double that problem. Both restores move into a finally, so they run on success and on failure. That is the one difference a caller can notice: after a failed call, for instance when int.Parse rejects an empty group number, the list grid draws again if it did before. The return values stay as they are.

The second cost is in 詳細行追加時初期化処理. For columns 5, 10, 11 and 12 it reads the new row's value and, if it is not empty, writes it to every earlier row. When a group is copied row by row, row 1 writes to one earlier row, row 2 to two, row 3 to three. That is quadratic in the number of rows, and it happens even when every row already holds the same value, which is probably the normal case for a saved group.

Take four 内服 rows that all carry "14" in column 12. Under the present lines the copies write "14" over "14" six times for that column alone, and the filled columns among the other three do the same. With twenty rows it is 190 writes per filled column. Under the new lines each earlier row is read and compared first, and since all of them already hold "14", none is written.

Now take a case where something does change. Rows 0 and 1 hold usage U and the new row 2 arrives with V. Today rows 0 and 1 both become V. With the comparison, both differ from V, so both are written and the outcome is the same. If row 2 arrives empty, the other branch still copies row 1's value into it, exactly as now.

I considered comparing only the row directly above, on the theory that the earlier rows are already uniform. That would be linear, but it rests on an invariant these lines do not guarantee: the initializer is also called from the button code for a row in the middle of editing, and the rows above may have been changed since. Checking every earlier row keeps the scan but drops the writes, which are probably the dear part because they touch the cell store and the display. I prefer that to a shortcut that could leave a row out of step.

The four blocks are identical apart from the column index, so the comparison belongs in one small private method, 前行値共有, called with 5, 10, 11 and 12 in the present sequence. Usage stays behind the check for 厚生内服, 厚生頓服 and 厚生外用. The method has no catch of its own, so an exception still reaches the handler in the initializer and skips the remaining columns as it does today. It also starts from a fresh empty string for each column instead of reusing Ws行情報; that makes no difference as long as Sheet項目取得_文字 always assigns its ref argument, which it probably does but should be checked.

一覧整列 has a simpler waste. Its first pass writes both 表示順 and ソート用 for every row, the sort uses ソート用 only, and the second pass then overwrites both columns in every row. The first 表示順 write never survives a successful run. With groups "2", "1", "2" the first pass gives keys "200010", "100020" and "200030"; after sorting and renumbering the rows hold 00010, 00020 and 00030 with keys "100010", "200020" and "200030". That takes twelve cell writes today and nine without the early 表示順, with the same final content.

The same method also never suspends drawing, so I save sheet一覧.Redraw, switch it off for the passes and the sort, and restore it in a finally. I looked at skipping the sort when the keys already look ascending, but that would mean matching the comparison Sheetソート uses, and I do not want to guess at it. If Sheetソート sets Redraw itself, the finally still leaves the caller's state in place; only some of the gain would be lost.

In 選択チェック the loop reads the mixing number and the group number of every row on every click. Those reads matter only when the clicked row has a mixing number, or when it is an injection row. For a row with an empty W混区 whose class is not 分類注射, neither condition in the loop can hold, so a list of 100 rows costs 200 cell reads for nothing. Deciding both questions before the loop lets such a click return straight after its own mark is set, and lets the other cases read only the column they need. I leave drawing alone here: a click usually changes a handful of marks, and a full repaint per click might cost more than those cells.

sheet詳細_明細同化 rereads the edited row's value inside the loop for every matching row, though that row only ever receives its own value back. Reading it once before the loop is enough. The loop writes one column down the grid, so it also runs with drawing suspended, in a try/finally placed inside the case so that columns which are not spread never touch Redraw. The outer catch still reports any error.

A test should pin results rather than speed. Opening a group with uniform values, one with a differing last row and one with an empty last row should leave the detail cells as they are today. Sorting interleaved groups should give the order and numbering above. Clicking a plain row should change only that row, while clicking a mixed or injection row should still carry its partners along. A group number that cannot be parsed should return false and leave both Redraw values as they were before the call.

Two points deserve a look on a running screen. ActivePosition is now set while sheet詳細 is suspended, and the newest row should still be in view once drawing resumes. Also, 用法コンボ設定 runs just before the usage column is shared, so I want to confirm that a usage cell whose text is unchanged still shows correctly without being rewritten. I expect both to hold, since the stored text and position are the same, but they depend on the grid component rather than on this code.

@@ -23,9 +23,10 @@
         /// 詳細行追加
         /// </summary>
         private bool 詳細行追加(int 一覧選択行row) {
-			// Saved so the list grid's redraw state can be put back after rows are hidden with
-			// drawing suspended.
+			// Saved so both grids' redraw states can be put back after rows are hidden in the list
+			// and built in the detail grid with drawing suspended.
 			bool	Sw再表示 = sheet一覧.Redraw;
+			bool	Sw詳細再表示 = sheet詳細.Redraw;
 			// Only an empty detail grid is filled. If it already has rows the call changes nothing
 			// and returns false, so sheet詳細 must be cleared first.
 			if (sheet詳細.MaxRows > 0) {
@@ -33,6 +34,7 @@
 			}
 			try {
 				sheet一覧.Redraw = false;
+				sheet詳細.Redraw = false;
 
 				string	W一覧選択行Ｇ = "";
 
@@ -86,11 +88,14 @@
 
 				// 手技区分クリア
 				手技区分非表示設定(W一覧選択行Ｇ);
-				sheet一覧.Redraw = Sw再表示;
 				return	true;
 			} catch ( Exception ex ) {
 				共通処理.ErrProc(Name + "詳細行追加", ex.Message);
 				return	false;
+			} finally {
+				// Runs on success and on failure, so neither grid is left without drawing.
+				sheet詳細.Redraw = Sw詳細再表示;
+				sheet一覧.Redraw = Sw再表示;
 			}
 		}
 		#endregion
@@ -102,13 +107,16 @@
 			// The sort key is the group string followed by a five-digit order taken from the
 			// current position. For example, row index 2 in group "7" gets order "00030" and key
 			// "700030", so sorting brings a group's rows together and keeps their existing order.
-			try {
-				// グループ順次整列のための表示順設定
+			bool	Sw再表示 = sheet一覧.Redraw;
+			try {
+				sheet一覧.Redraw = false;
+
+				// グループ順次整列のためのソートキー設定
+				// Only the key is needed for the sort; 表示順 is written once, in the pass after it.
 				for (int R = 0; R < sheet一覧.MaxRows; R++) {
 					string	Ws = string.Format("{0:00000}", (R+1) * 10);
 					string	Wg = "";
                     共通部品.Sheet項目取得_文字(sheet一覧, Mc表1_グループ番号, R, ref Wg);
-                    共通部品.Sheet項目設定(ref sheet一覧, Mc表1_表示順, R, Ws);
                     共通部品.Sheet項目設定(ref sheet一覧, Mc表1_ソート用, R, Wg + Ws);
 				}
 
@@ -127,6 +135,8 @@
 				}
 			} catch ( Exception ex ) {
 				共通処理.ErrProc(Name + "一覧整列", ex.Message);
+			} finally {
+				sheet一覧.Redraw = Sw再表示;
 			}
 		}
 		#endregion
@@ -362,46 +372,14 @@
                             // row is written to every earlier row; otherwise the new row takes the
                             // previous row's value. For example, with rows 0–1 on U and an empty
                             // row 2, row 2 becomes U; if row 2 holds V, rows 0–1 become V.
-                            共通部品.Sheet項目取得_文字(sheet詳細, 5, i追加行, ref Ws行情報); // 用法
-							if (Ws行情報.Length > 0) {
-								for (int i = 0; i < i追加行; i++) {
-									共通部品.Sheet項目設定(ref sheet詳細, 5, i, Ws行情報);	//用法
-								}
-							} else {
-                                共通部品.Sheet項目取得_文字(sheet詳細, 5, i追加行-1, ref Ws行情報); // 用法
-                                共通部品.Sheet項目設定(ref sheet詳細, 5, i追加行, Ws行情報);	//用法
-							}
+							前行値共有(5, i追加行);	//用法
 						}
                         // Columns 10, 11 and 12 follow the same rule for every 厚生 code that
                         // reaches here, which keeps mixing class, mixing number and initial days
                         // alike across the rows.
-                        共通部品.Sheet項目取得_文字(sheet詳細, 10, i追加行, ref Ws行情報); // 混剤区分
-						if (Ws行情報.Length > 0) {
-							for (int i = 0; i < i追加行; i++) {
-                                共通部品.Sheet項目設定(ref sheet詳細, 10, i, Ws行情報);	//混剤区分
-							}
-						} else {
-                            共通部品.Sheet項目取得_文字(sheet詳細, 10, i追加行-1, ref Ws行情報); // 混剤区分
-                            共通部品.Sheet項目設定(ref sheet詳細, 10, i追加行, Ws行情報);	//混剤区分
-						}
-                        共通部品.Sheet項目取得_文字(sheet詳細, 11, i追加行, ref Ws行情報); // 混剤番号
-						if (Ws行情報.Length > 0) {
-							for (int i = 0; i < i追加行; i++) {
-                                共通部品.Sheet項目設定(ref sheet詳細, 11, i, Ws行情報);	//混剤番号
-							}
-						} else {
-                            共通部品.Sheet項目取得_文字(sheet詳細, 11, i追加行-1, ref Ws行情報); // 混剤番号
-                            共通部品.Sheet項目設定(ref sheet詳細, 11, i追加行, Ws行情報);	//混剤番号
-						}
-                        共通部品.Sheet項目取得_文字(sheet詳細, 12, i追加行, ref Ws行情報); // 初期日数
-						if (Ws行情報.Length > 0) {
-							for (int i = 0; i < i追加行; i++) {
-                                共通部品.Sheet項目設定(ref sheet詳細, 12, i, Ws行情報);	//初期日数
-							}
-						} else {
-                            共通部品.Sheet項目取得_文字(sheet詳細, 12, i追加行-1, ref Ws行情報); // 初期日数
-                            共通部品.Sheet項目設定(ref sheet詳細, 12, i追加行, Ws行情報);	//初期日数
-						}
+						前行値共有(10, i追加行);	//混剤区分
+						前行値共有(11, i追加行);	//混剤番号
+						前行値共有(12, i追加行);	//初期日数
                         // The group number always comes from the previous row, never from the new
                         // row.
                         共通部品.Sheet項目取得_文字(sheet詳細, Mc表1_グループ番号, i追加行 - 1, ref Ws行情報); // グループ番号
@@ -410,6 +388,32 @@
 				}
 			} catch (Exception ex) {
 				共通処理.ErrProc(Name + "詳細行追加時初期化処理", ex.Message);
+			}
+		}
+		#endregion
+		#region 前行値共有
+		/// <summary>
+		/// 前行値共有
+		/// </summary>
+		/// <param name="i列"></param>
+		/// <param name="i追加行">1 or more, since the row above may be read</param>
+		private void 前行値共有(int i列, int i追加行) {
+			// Exceptions are left to the caller's handler.
+			string	Ws値 = "";
+            共通部品.Sheet項目取得_文字(sheet詳細, i列, i追加行, ref Ws値);
+			if (Ws値.Length > 0) {
+				// Every earlier row must end up with this value, but rows that already hold it are
+				// not written again. Copying a uniform group therefore costs no writes here.
+				for (int i = 0; i < i追加行; i++) {
+					string	Ws前行値 = "";
+                    共通部品.Sheet項目取得_文字(sheet詳細, i列, i, ref Ws前行値);
+					if (Ws前行値 != Ws値) {
+                        共通部品.Sheet項目設定(ref sheet詳細, i列, i, Ws値);
+					}
+				}
+			} else {
+                共通部品.Sheet項目取得_文字(sheet詳細, i列, i追加行 - 1, ref Ws値);
+                共通部品.Sheet項目設定(ref sheet詳細, i列, i追加行, Ws値);
 			}
 		}
 		#endregion
@@ -540,22 +544,30 @@
 					W選択 = "選択";
 				}
 				//混剤行のチェック
+				bool 混剤あり = W混区.Length > 0;
+				bool 注射行 = W区分.Equals(分類注射);
+				// Without a mixing number and outside the injections no other row can change, so
+				// the list is not scanned.
+				if (!混剤あり && !注射行)	return;
 				bool 注射選択 = false;
 				// Rows that share the toggled row's non-empty mixing number get the same mark, so
 				// a mix is selected or cleared as a whole.
 				for (int Ri = 0; Ri < sheet一覧.MaxRows; Ri++) {
-					string	Ws混区 = "";
-                    共通部品.Sheet項目取得_文字(sheet一覧, 11, Ri, ref Ws混区);
-					if (W混区.Length > 0 && W混区 == Ws混区) {
-                        共通部品.Sheet項目設定(ref sheet一覧, 0, Ri, W選択);
+					if (混剤あり) {
+						string	Ws混区 = "";
+                        共通部品.Sheet項目取得_文字(sheet一覧, 11, Ri, ref Ws混区);
+						if (W混区 == Ws混区) {
+                            共通部品.Sheet項目設定(ref sheet一覧, 0, Ri, W選択);
+						}
 					}
 					//手技の紐付チェック
+					if (!注射行)	continue;
 					string	Ws行グループ = "";
                     共通部品.Sheet項目取得_文字(sheet一覧, Mc表1_グループ番号, Ri, ref Ws行グループ);
 					// When the toggled row is an injection, a 手技 row of its group is marked only
 					// if a marked injection row of that group comes earlier in the grid. 手技 rows
 					// above the first marked injection row are therefore cleared.
-					if (W区分.Equals(分類注射) && W行グ == Ws行グループ) {
+					if (W行グ == Ws行グループ) {
 						string	Ws区 = "";
                         共通部品.Sheet項目取得_文字(sheet一覧, 3, Ri, ref Ws区);
 						string	Ws選択 = "";
@@ -812,16 +824,22 @@
 				case Mc表1_保険 :
 					string	W編集区 = "";
                     共通部品.Sheet項目取得_文字(sheet詳細, 3, Ri編集行, ref W編集区);
+					string	W編集値 = "";
+                    共通部品.Sheet項目取得_文字(sheet詳細, ViCol, Ri編集行, ref W編集値);
 					// Every row with the same 区分 in column 3, the edited row included, takes the
-					// edited row's value in that column.
-					for (int Ri同化行 = 0; Ri同化行 < sheet詳細.MaxRows; Ri同化行++) {
-						string	W比較区 = "";
-                        共通部品.Sheet項目取得_文字(sheet詳細, 3, Ri同化行, ref W比較区);
-						if (W編集区 == W比較区) {
-							string	Ws = "";
-                            共通部品.Sheet項目取得_文字(sheet詳細, ViCol, Ri編集行, ref Ws);
-                            共通部品.Sheet項目設定(ref sheet詳細, ViCol, Ri同化行, Ws);
-						}
+					// edited row's value in that column. Drawing is suspended while they are set.
+					bool	Sw再表示 = sheet詳細.Redraw;
+					try {
+						sheet詳細.Redraw = false;
+						for (int Ri同化行 = 0; Ri同化行 < sheet詳細.MaxRows; Ri同化行++) {
+							string	W比較区 = "";
+                            共通部品.Sheet項目取得_文字(sheet詳細, 3, Ri同化行, ref W比較区);
+							if (W編集区 == W比較区) {
+                                共通部品.Sheet項目設定(ref sheet詳細, ViCol, Ri同化行, W編集値);
+							}
+						}
+					} finally {
+						sheet詳細.Redraw = Sw再表示;
 					}
 					break;
 				default :
